When a look-ahead limit is set and the consumer is slow, the producer thread of the async enumerator wakes every millisecond just to find the queue still full. With a small limit the consumer can in turn be left waiting for that sleep to end. A held-back producer should stay idle until an item is taken, the token is cancelled or the enumerator is disposed, and then react at once. Item order, the limit's exact meaning and how errors surface must stay as they are. An already disposed enumerator may end quietly instead of throwing.

The producer loop in DoAsyncEnum makes three checks before asking the inner enumerator for an item: cancellation, the terminate event, and whether _queue.Count exceeds _maxLookAhead. When the third is true it calls Thread.Sleep(1) and continues, so a full queue turns the thread into a poller. Every such pass also goes through the finally block and sets _more, although a full queue means the consumer has nothing to wait for.

The cause is that information flows one way only. The producer signals the consumer through _more, but MoveNext takes an entry with TryDequeue and tells nobody. The producer has no way to learn that room has appeared except by looking again, and the sleep is the price of that missing signal.

This costs more than idle wake-ups. Take a limit of 0. The producer queues one item, sees 1 > 0 and sleeps. If the consumer takes that item straight away and asks for the next, the queue is empty, yet the producer is still asleep, so the consumer waits out the rest of the sleep. A one-millisecond sleep may last noticeably longer where the system timer is coarse, and this can repeat for each item. The tighter the limit, the more the two threads run at the pace of the timer instead of the pace of the work.

The smallest remedy would be a fourth event, set by MoveNext after each dequeue and waited on by the producer. The producer would then have to wait on that event, the terminate event and the token's wait handle together, which means an array of handles and one more handle per enumerator to dispose. The existing events also already need care about order: _complete has to be set before _more, and MoveNext needs a second dequeue attempt after seeing completion. Adding another event makes that reasoning harder, so I prefer to replace the whole hand-off.

One monitor covers all of it. A plain Queue, a _terminate flag and a _complete flag sit behind a single _sync object, and every change to any of them is followed by a pulse on that object. Each side waits in a loop on its own condition: the consumer on an empty queue that is not yet complete, the producer on too many queued entries without termination. Since the condition is tested under the same lock that the wait releases, no signal falls between the test and the wait.

I use PulseAll and not Pulse. In normal use one thread at most is waiting, so the cost is the same, and it stays correct if a cancellation callback and a dequeue happen close together. The lock is never held while the factory, the inner MoveNext or the inner Current runs, because the entry is built before Enqueue takes the lock. Slow directory work on the producer side therefore cannot block a consumer that only wants an entry already queued.

The meaning of the limit must not move. With a limit of 2, the present check lets the producer go on at counts 0, 1 and 2, so it reaches 3 entries and then starts sleeping. The new WaitForRoom returns true while the count is at most 2 and blocks at 3, so the peak is the same 3. What differs is what follows: when the consumer takes one and the count drops to 2, the producer is woken by that very dequeue and not by the end of a sleep.

Cancellation needs its own wake-up, since a thread in Monitor.Wait does not notice a token. I register a callback that pulses the lock, and only when the producer really has to wait, so enumerations with the default int.MaxValue limit never register anything. If the token is cancelled between the registration and the wait, the check inside the loop sees it. If it is cancelled just after that check, the callback has to wait for the lock and can pulse only once the producer is waiting.

There is one trap here. Disposing a registration waits for a callback that is already running, and that callback needs _sync. If the producer disposed the registration while holding the lock, the two could deadlock. So the using block encloses the lock and not the other way round: the return or the exception leaves the lock first, and only then is the registration disposed.

I also move the waiting and the token check out of the inner try. Its general catch queues the exception and goes round again, which suits a failing inner item but not a failing wait: registering on a token whose source is already disposed can throw on some runtimes, and the loop would then queue the same failure without end. Outside the inner try such an exception reaches the outer catch, which queues it once and lets production finish. Cancellation takes the same path, so the consumer still gets one error entry with the OperationCanceledException and then the end.

The inner catch for OperationCanceledException stays, because the inner enumerator may raise one itself, and that must still end production. Its comment should say so. Other exceptions from the inner enumerator are still queued with production continuing, and those from the factory still go to the outer catch.

MoveNext becomes simpler. The second dequeue attempt exists only because completion and queue contents are read separately today. Under one lock, an empty queue together with _complete means that everything has been taken, since the producer sets the flag after its last entry. For an inner sequence of 1, 2, 3 the consumer gets true three times and then false, as now. The TimeoutException goes away with _maxWait: that value is -1, an infinite wait, so the exception can never be thrown.

Dispose sets the flag, pulses and joins. A producer held at the limit leaves at once, while one inside the inner MoveNext is still waited for, as today. With no events left to close, behaviour after disposal changes a little. Now, moving on with an empty queue touches a closed handle and throws ObjectDisposedException, and so does a second Dispose. Afterwards the first returns false, and the second finds a finished thread and goes on to dispose the inner enumerator again, which enumerators normally tolerate. The directory importers construct the enumerable with a factory and probably consume it with foreach, so neither case should matter to them.

Tests should pin the boundary by counting inner calls with a limit of 2 and no consumption: exactly three items are produced, and one dequeue allows exactly one more. A held producer should finish promptly on cancellation, with the queued items delivered first, then the error on reading Current, then the end. Disposing while the producer is held should return without the consumer draining anything. An inner enumerator that throws once and then yields should still deliver both entries in order, and a throwing factory should give one error entry followed by the end.

@@ -1,15 +1,14 @@
 /*
  * Runs an inner enumeration on a dedicated thread and hands its items to the consuming thread
- * through a concurrent queue, so production can run ahead of consumption up to a look-ahead bound.
+ * through a locked queue, so production can run ahead of consumption up to a look-ahead bound.
  * Each GetEnumerator call builds an enumerator that starts its own thread at once and invokes the
  * factory afresh under the caller's captured execution context. The producer enqueues items or
- * captured exceptions and signals an auto-reset event. MoveNext drains the queue and reports the
- * end only after the completion event is set. Exceptions surface in order, when Current is read.
- * Dispose stops the producer, joins its thread, then releases the handles.
+ * captured exceptions and waits, without polling, while the bound is exceeded. MoveNext waits for
+ * an entry and reports the end only once production is complete and the queue is empty. Exceptions
+ * surface in order, when Current is read. Dispose stops the producer and joins its thread.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -52,15 +51,15 @@
             private readonly Thread _thread;
             private readonly CancellationToken _cancel;
             private IEnumerator<T> _inner;
-            private readonly ConcurrentQueue<AsyncEnumeratorEntry> _queue = new ConcurrentQueue<AsyncEnumeratorEntry>();
-            private readonly AutoResetEvent _more = new AutoResetEvent(false);
-            private readonly ManualResetEvent _terminate = new ManualResetEvent(false);
-            private readonly ManualResetEvent _complete = new ManualResetEvent(false);
-            /// <summary>
-            /// -1 is an infinite wait for WaitOne, so MoveNext blocks until the producer signals
-            /// instead of timing out.
-            /// </summary>
-            private readonly int _maxWait = -1;
+            /// <summary>
+            /// Guards _queue, _terminate (set by Dispose) and _complete (set when production ends).
+            /// Every change to them is pulsed on it. The factory and the inner enumerator never run
+            /// while it is held.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly Queue<AsyncEnumeratorEntry> _queue = new Queue<AsyncEnumeratorEntry>();
+            private bool _terminate;
+            private bool _complete;
             /// <summary>
             /// Before the first MoveNext, Current returns default(T) from this placeholder entry.
             /// </summary>
@@ -89,88 +88,125 @@
                         _inner = _innerFunc().GetEnumerator();
                         while (true)
                         {
+                            // The Dispose signal and cancellation are checked only between items,
+                            // before each inner MoveNext. An exception from here goes to the outer
+                            // catch, which queues it once and ends production.
+                            if (!WaitForRoom()) break;
+                            _cancel.ThrowIfCancellationRequested();
                             try
                             {
-                                // Cancellation and the Dispose signal are checked only between
-                                // items, before each inner MoveNext.
-                                _cancel.ThrowIfCancellationRequested();
-                                if (_terminate.WaitOne(0)) break;
-                                // Example with a limit of 64: at 64 queued items one more is
-                                // produced, making 65, then the producer sleeps 1 ms per pass
-                                // until the consumer drains below that.
-                                if (_queue.Count > _maxLookAhead)
-                                {
-                                    Thread.Sleep(1);
-                                    continue;
-                                }
                                 if (!_inner.MoveNext()) break;
-                                _queue.Enqueue(new AsyncEnumeratorEntry(_inner.Current, null));
+                                Enqueue(new AsyncEnumeratorEntry(_inner.Current, null));
                             }
                             catch (OperationCanceledException ex)
                             {
-                                // Cancellation is queued as an error entry and ends production.
-                                _queue.Enqueue(new AsyncEnumeratorEntry(default(T), ex));
+                                // Cancellation raised by the inner enumerator is queued as an
+                                // error entry and ends production.
+                                Enqueue(new AsyncEnumeratorEntry(default(T), ex));
                                 break;
                             }
                             catch (Exception ex)
                             {
                                 // Other exceptions are queued, but the loop goes on to the inner
                                 // enumerator's next MoveNext.
-                                _queue.Enqueue(new AsyncEnumeratorEntry(default(T), ex));
-                            }
-                            finally
-                            {
-                                // Runs on every pass, including the look-ahead sleep and break
-                                // paths, so a blocked MoveNext wakes and re-checks the queue.
-                                _more.Set();
+                                Enqueue(new AsyncEnumeratorEntry(default(T), ex));
                             }
                         }
                     }, null);
                 }
                 catch (Exception ex)
                 {
-                    _queue.Enqueue(new AsyncEnumeratorEntry(default(T), ex));
+                    Enqueue(new AsyncEnumeratorEntry(default(T), ex));
                 }
                 finally
                 { 
-                    // Completion is set before the final signal, so a consumer woken by it sees
-                    // completion on its next check.
-                    _complete.Set();
-                    _more.Set();
+                    // Set after the last entry, so a consumer that sees completion together with
+                    // an empty queue has taken everything.
+                    lock (_sync)
+                    {
+                        _complete = true;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks while more entries than the look-ahead limit are queued; false means that
+            /// Dispose was called. Example with a limit of 64: at 64 queued items one more is
+            /// produced, making 65, then the producer is held until the consumer takes one.
+            /// Throws OperationCanceledException if the token is cancelled while it is held.
+            /// </summary>
+            private bool WaitForRoom()
+            {
+                lock (_sync)
+                {
+                    if (_terminate) return false;
+                    if (_queue.Count <= _maxLookAhead) return true;
+                }
+                // The registration is disposed outside the lock: disposing waits for a running
+                // callback, and the callback takes the lock.
+                using (_cancel.Register(WakeAll))
+                {
+                    lock (_sync)
+                    {
+                        while (!_terminate && _queue.Count > _maxLookAhead)
+                        {
+                            _cancel.ThrowIfCancellationRequested();
+                            Monitor.Wait(_sync);
+                        }
+                        return !_terminate;
+                    }
+                }
+            }
+
+            private void WakeAll()
+            {
+                lock (_sync) Monitor.PulseAll(_sync);
+            }
+
+            private void Enqueue(AsyncEnumeratorEntry entry)
+            {
+                lock (_sync)
+                {
+                    _queue.Enqueue(entry);
+                    Monitor.PulseAll(_sync);
                 }
             }
 
             public void Dispose()
             {
-                _terminate.Set();
-                // Blocks until the producer notices the terminate event, which happens only after
-                // the current inner MoveNext returns.
+                lock (_sync)
+                {
+                    _terminate = true;
+                    Monitor.PulseAll(_sync);
+                }
+                // A producer held at the look-ahead limit wakes at once; one inside the inner
+                // MoveNext notices only after that call returns.
                 _thread.Join();
-                _more.Dispose();
-                _complete.Dispose();
                 // Disposed only after the thread has exited, so it is never disposed
                 // mid-enumeration; it is null if the factory never produced it.
                 _inner?.Dispose();
-                _terminate.Dispose();
                 _context.Dispose();
             }
 
             /// <summary>
-            /// Once completion is seen, the loop makes one more dequeue attempt, so items queued
-            /// just before completion are still returned; only a second empty dequeue gives false.
+            /// Blocks until an entry is queued or production is complete. Completion counts only
+            /// when the queue is empty, so items queued just before it are still returned.
             /// </summary>
             public bool MoveNext()
             {
-                AsyncEnumeratorEntry entry;
-                var completed = false;
-                while (!_queue.TryDequeue(out entry))
-                {
-                    if (completed) return false;
-                    if (_complete.WaitOne(0)) completed = true;
-                    else if (!_more.WaitOne(_maxWait)) throw new TimeoutException("Timed out waiting for inner enumerable.");
-                }
-                _current = entry;
-                return true;
+                lock (_sync)
+                {
+                    while (_queue.Count == 0)
+                    {
+                        if (_complete) return false;
+                        Monitor.Wait(_sync);
+                    }
+                    _current = _queue.Dequeue();
+                    // Wakes a producer held at the look-ahead limit.
+                    Monitor.PulseAll(_sync);
+                    return true;
+                }
             }
 
             public void Reset()
